`Project` and `Dir` are plain attribute holders, yet every property needs a private field plus a hand-written getter and setter that only copy a value. The boilerplate triples the size of these classes and buries the notes on element names and on MLLB in the field list. Trim them to their essentials with the XML they read and write unchanged.

`Project` declares three private string fields, and `Dir` declares two strings and an int. Each public property exists only to return its field and assign `value` to it. Nothing validates, converts or notifies. The XML shape comes entirely from the `XmlAttribute` names on the properties, and `XmlSerializer` only reads public fields and properties, so the private fields add nothing to the format. They also take the only two explanatory comments with them. The note that `Project` and `Dir` fall back to their class names as element names sits as a doc comment on `tenderNumber`. The MLLB integer rule sits on `catalogCategory`, away from the `[XmlAttribute("MLLB")]` it describes.

I plan to turn these properties into auto-properties with the same names, types and attributes, and to move the two comments to where they belong. The element-name remark becomes a plain comment at the top of `Project`, because it concerns both classes rather than one member. The MLLB rule joins the existing "Type" summary on `CatalogCategory`. I am not applying the same treatment to `FileList` and `FileItem`, even though they follow the same pattern. Both are marked `[Serializable]`. If anything saves them with a field-based serializer, the stored layout probably depends on names like `fileCategory` and `item`, and auto-properties would silently rename those to compiler backing fields. `Project` and `Dir` carry no such attribute, so only their XML form matters, and that stays fixed.

The public surface stays the same: `TenderNumber`, `ProjectName`, `SupplierName`, the lowercase `id`, `DataName` and `CatalogCategory` keep their names and accessors. Callers that set or read them compile as before. Default values also stay the same. An unset string property is null, and an unset int is 0, exactly as the old fields were.

Take a `Project` with `TenderNumber` "A1", `ProjectName` "P" and no supplier. Today it serializes to a `Project` element with ZBBH="A1" and XMMC="P". GYSMC is omitted because the value is null. Afterwards the result is identical, since the serializer sees the same public properties with the same attributes in the same declaration order. Now take a `Dir` element that lacks MLLB. Today `CatalogCategory` reads as 0, and it still does. MLLB="x" makes reading fail both before and after, because the property is still an `int`. The comment I move states exactly this, so it stays true.

A test should round-trip one `Project` and one `Dir` through `XmlSerializer` and compare the produced text. It should cover a null `SupplierName`, a `Dir` missing MLLB that reads back as 0, and one with a non-integer MLLB that still throws. That confirms the attribute names, element names and attribute order have not shifted.

@@ -62,77 +62,43 @@
     /// </summary>
     public class Project
     {
-        /// <summary>
-        /// With no XmlRoot or XmlType, Project and Dir use their class names as element names.
-        /// </summary>
-        private String tenderNumber;
-        private String projectName;
-        private String supplierName;
+        // With no XmlRoot or XmlType, Project and Dir use their class names as element names.
+
         /// <summary>
         /// 标段编号
         /// </summary>
         [XmlAttribute("ZBBH")]
-        public String TenderNumber
-        {
-            get { return this.tenderNumber; }
-            set { this.tenderNumber = value; }
-        }
+        public String TenderNumber { get; set; }
         /// <summary>
         /// 项目名称
         /// </summary>
         [XmlAttribute("XMMC")]
-        public String ProjectName
-        {
-            get { return this.projectName; }
-            set { this.projectName = value; }
-        }
+        public String ProjectName { get; set; }
         /// <summary>
         /// 投标供应商单位
         /// </summary>
         [XmlAttribute("GYSMC")]
-        public String SupplierName
-        {
-            get { return this.supplierName; }
-            set { this.supplierName = value; }
-        }
+        public String SupplierName { get; set; }
     }
     /// <summary>
     /// 侧边导航
     /// </summary>
     public class Dir
     {
-        private String dirId;
-        private String dataName;
-        /// <summary>
-        /// MLLB must hold an integer; an absent attribute reads as 0.
-        /// </summary>
-        private int catalogCategory;
         /// <summary>
         /// ID
         /// </summary>
         [XmlAttribute("ID")]
-        public String id
-        {
-            get { return this.dirId; }
-            set { this.dirId = value; }
-        }
+        public String id { get; set; }
         /// <summary>
         /// Name
         /// </summary>
         [XmlAttribute("ZLMC")]
-        public String DataName
-        {
-            get { return this.dataName; }
-            set { this.dataName = value; }
-        }
+        public String DataName { get; set; }
         /// <summary>
-        /// Type
+        /// Type. MLLB must hold an integer; an absent attribute reads as 0.
         /// </summary>
         [XmlAttribute("MLLB")]
-        public int CatalogCategory
-        {
-            get { return this.catalogCategory; }
-            set { this.catalogCategory = value; }
-        }
+        public int CatalogCategory { get; set; }
     }
 }
